When spoken text is asked to include countries, a player's full country description is read at every mention, so a sentence naming the same player three times repeats the country three times. Callers should be able to ask for the description on a player's first mention only, with the plain name afterwards, as long as that name still says who is meant. Existing calls must sound exactly as they do today.

SpeechText hands the whole text to one Regex.Replace, and its callback looks up replacements[match.Value] for each match on its own. Nothing carries over from one match to the next. With includeCountry set, the colour condition at the end cannot apply because it requires !includeCountry, so the looked-up value always goes out. For a player Anna described as "Anna from France", the text "Anna leads. Anna draws." becomes "Anna from France leads. Anna from France draws." For a listener that repetition is noise: the country matters once, and after that it only delays the news.

I want an opt-in flag, countryOnce, that sits last in the signature and defaults to false. Calls in the program already pass includeCountry and usePlayerColours by position, and one passes includeCountry by name, so a trailing optional parameter leaves them all compiling and sounding the same. Making the short form the default would be simpler, but it would change what existing calls with includeCountry say. The flag means nothing without includeCountry, and the doc comment should say so.

The callback is the right place for the decision, because matches are replaced from left to right and the first one is therefore the first mention. A set of introduced names, local to the call, is enough. It has to be keyed by the player's ordinary name and not by the matched text, since a player can be matched through more than one alias; ordinaryNames already gives that mapping. With the flag on, the Anna text becomes "Anna from France leads. Anna draws."

Two cases need care. If two players are both called Max but have different descriptions, cutting a later mention to "Max" loses the only thing that tells them apart. I therefore shorten only names whose players all share one description, and a shared Max keeps the long form at every mention. The other case is a replacement that is not a description at all, probably a server phrase registered under a player's alias. Comparing spoken with the player's description before touching the set keeps such text intact, and it does not count as an introduction either. If a phrase itself contains a country, the next mention of that player may still give the description once more, which I accept.

Tests should pin the Anna text with the flag off and on, and a second call with the same text, which must start with the full description again because nothing outlives the call. They should also cover a first mention by one alias followed by another, two players named Max with different descriptions, and a phrase on an alias repeated twice. Passing countryOnce without includeCountry should give the same result as leaving it out, in colour mode and outside it.

@@ -22,11 +22,17 @@
     /// </summary>
     public static bool PreferPlayerColours { get; set; }
 
+    /// <summary>
+    /// Replaces player names and server phrases in <paramref name="text"/> with their spoken form.
+    /// With <paramref name="countryOnce"/>, the country description is spoken only at a player's
+    /// first mention in the text; it has no effect without <paramref name="includeCountry"/>.
+    /// </summary>
     public static string SpeechText(
         this ITableSpeech table,
         string text,
         bool includeCountry = false,
-        bool? usePlayerColours = null)
+        bool? usePlayerColours = null,
+        bool countryOnce = false)
     {
         if (string.IsNullOrEmpty(text)) return text;
         var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -87,11 +93,27 @@
         // a longer word or a hyphenated token is left alone.
         const string boundaries = @"\p{L}\p{M}\p{N}_-";
         var pattern = $@"(?<![{boundaries}])(?:{string.Join('|', keys)})(?![{boundaries}])";
+        // Only names whose players all share one description may be shortened later in the text;
+        // for any other name the plain form would not say who is meant.
+        var shortNames = includeCountry && countryOnce
+            ? players.GroupBy(player => player.Name, StringComparer.Ordinal)
+                .Where(group => !group.Select(player => player.Description)
+                    .Distinct(StringComparer.Ordinal).Skip(1).Any())
+                .ToDictionary(group => group.Key, group => group.First().Description, StringComparer.Ordinal)
+            : new Dictionary<string, string>(StringComparer.Ordinal);
+        var introduced = new HashSet<string>(StringComparer.Ordinal);
         // The one-second timeout makes Regex.Replace throw RegexMatchTimeoutException instead of
         // running on.
         return Regex.Replace(text, pattern, match =>
         {
             var spoken = replacements[match.Value];
+            // Matches come left to right, so the first description introduces the player. A
+            // replacement that is not the description, such as a server phrase, is left alone.
+            if (ordinaryNames.TryGetValue(match.Value, out var plain)
+                && shortNames.TryGetValue(plain, out var description)
+                && spoken == description
+                && !introduced.Add(plain))
+                return plain;
             // In colour mode a colour survives only where the name stands as a title; everywhere
             // else the ordinary name is put back.
             return colours
